A dialog using SmallDialogAnimationControl learns when its play-out has ended, but gets no sign of when its play-in has. It cannot wait until the content has settled before taking button presses or starting something of its own, short of copying the delay and duration into the dialog. Let the owner be notified once when the content has finished sliding in, and let it ask at any moment whether a play-in is still under way. A play-in that is restarted or overtaken by a play-out must not be reported as finished. Existing dialogs must animate exactly as they do now.

The control is asymmetrical. It has one public event, OnPlayOutComplete, and the header comment says it is raised when the slide-out effect stops. The play-in has no counterpart: slideInEffect is created in init and nobody listens to it. An owner that calls PlayIn knows when it asked for the animation and nothing after that.

Working round this from outside is awkward because the play-in has two parts. PlayIn hands doPlayIn to a DelayFramesExecutor with a count of 3, and only then does the slide run, with a duration of 800. A dialog that wants to ignore taps until the panel has settled has to repeat both numbers, and it goes wrong silently if either changes here. The control already holds the effect, so it should do the reporting.

The simplest approach is to subscribe to EffectStopped on the slide-in and raise a new event from there. That is nearly enough, but doPlayIn calls slideInEffect.Stop() before it starts anything. I expect Stop on a running effect to raise EffectStopped too, though that depends on the UI library and still has to be checked. If it does, a restart would announce a finished play-in just as the panel begins to slide again. I would rather not depend on the answer either way.

So I track where the play-in stands with a small private enum: None, Waiting for the deferred frames, and Sliding. PlayIn sets Waiting and doPlayIn moves on to Sliding. The EffectStopped handler raises OnPlayInComplete only when the phase is Sliding, and it resets the phase to None before it notifies, so a listener that reads IsPlayingIn inside its handler gets false and may safely call PlayIn or PlayOut from there.

A single boolean is tempting, but it cannot separate a new request from the old slide. Suppose PlayIn is called while an earlier slide is nearly done. That slide may end during the three deferred frames, and a boolean would report the new play-in as complete before it has started. With Waiting as its own phase, the old slide's end is ignored and the new slide reports when it is really finished.

The other delicate case is PlayIn called on two consecutive frames. Two deferred starts are queued, and the second doPlayIn arrives while the first slide is running and the phase is Sliding. That is why doPlayIn remembers whether a play-in is still wanted, sets the phase to None across the Stop call, and only then sets Sliding. Whatever Stop raises finds None and returns, and the owner hears one completion for the pair.

Take a plain PlayIn that is left alone. Under the present lines the slide starts after 3 frames, runs for its 800 and ends with no notice. Under the new lines IsPlayingIn is true as soon as PlayIn returns, stays true through the wait and the slide, and turns false as OnPlayInComplete is raised once. If instead PlayOut is called halfway through the slide, the phase drops to None at once, IsPlayingIn reads false, and the slide-in's later end raises nothing.

PlayOut during the three-frame wait deserves a remark. The deferred doPlayIn still runs afterwards and still starts the slide, just as it does now. I only make sure it stays silent, since the wanted flag is false by then. Cancelling the deferred start would be a change in what appears on screen, which is a separate question from telling the owner about completion, so I leave the motion alone.

The dialogs that use this control construct it with two panels, subscribe to OnPlayOutComplete and call PlayIn and PlayOut, and all of that keeps its shape. None of them subscribes to the new event, so its delegate is null for them; I check for that before calling the notify helper instead of assuming the helper accepts null. Completion follows the content slide only, not the overlay's own motion, because the content is what the user is about to touch. The header comment gains a sentence on both additions.

A test should pin down the sequences: a lone PlayIn gives exactly one completion, with IsPlayingIn true before it and false inside the handler; two PlayIn calls in a row give one completion, not two; a PlayIn during an earlier slide reports only the later slide; and PlayOut, either in the deferred frames or during the slide, gives none. It is also worth confirming that a PlayIn following such a PlayOut reports normally again, since it sets Waiting afresh.

@@ -2,7 +2,9 @@
  * Animates a small dialog. On play-in, a black overlay fades in while the content panel slides
  * down with an elastic ease. On play-out, the content slides up while the overlay fades out, and
  * OnPlayOutComplete is raised when the slide-out effect stops. Both panels start hidden and the
- * overlay starts transparent, and PlayIn defers the animation by three frames.
+ * overlay starts transparent, and PlayIn defers the animation by three frames. OnPlayInComplete is
+ * raised when the content has finished sliding in, and IsPlayingIn tells whether a play-in is
+ * still under way, the deferred frames included.
  */
 using System;
 using elsavex.HighLevel.UI.Control;
@@ -15,6 +17,10 @@
         //--------------------------------------
         // EVENTS
         //--------------------------------------
+        // Raised once the content panel has finished sliding in. A play-in that is cut short by
+        // another PlayIn or by PlayOut does not raise it.
+        public event EventHandler OnPlayInComplete;
+
         public event EventHandler OnPlayOutComplete;
 
         //--------------------------------------
@@ -26,6 +32,27 @@
         private UIMotion motion;
         private SlideInEffect slideInEffect;
         private SlideOutEffect slideOutEffect;
+        private PlayInPhase playInPhase = PlayInPhase.None;
+
+        private enum PlayInPhase
+        {
+            // No play-in is under way, or the last one was given up.
+            None,
+            // PlayIn was called, but the deferred frames have not passed yet.
+            Waiting,
+            // The content panel is sliding in.
+            Sliding
+        }
+
+        //--------------------------------------
+        // PUBLIC PROPERTIES
+        //--------------------------------------
+
+        // True from the call to PlayIn until the content has settled or PlayOut is called.
+        public bool IsPlayingIn
+        {
+            get { return playInPhase != PlayInPhase.None; }
+        }
         
         //--------------------------------------
         // CONSTRUCTOR
@@ -53,6 +80,21 @@
             // Slide-in, slide-out and the overlay fade-out in PlayOut all use the same duration of
             // 800.
             slideInEffect = new SlideInEffect(contentPanel, 800, FourWayDirection.Down, SlideInEffectInterpolator.Elastic);
+            // Only a slide that belongs to the current play-in counts as complete. One that was
+            // restarted or overtaken by PlayOut finds another phase here and stays silent.
+            slideInEffect.EffectStopped += (object sender, EventArgs e) => {
+                if (playInPhase != PlayInPhase.Sliding)
+                {
+                    return;
+                }
+
+                // Reset first, so listeners already see the play-in as finished.
+                playInPhase = PlayInPhase.None;
+                if (OnPlayInComplete != null)
+                {
+                    elsavex.Util.EventUtil.NotifyEvent(OnPlayInComplete, this);
+                }
+            };
 
             slideOutEffect = new SlideOutEffect(contentPanel, 800, FourWayDirection.Up, SlideOutEffectInterpolator.EaseOutQuad);
             // Completion is tied to the slide-out only; the overlay fade runs with the same
@@ -73,14 +115,25 @@
         {
             //delay motions by 3 frames so UI has time to be visible before animating
             DelayFramesExecutor delayedPlay = new DelayFramesExecutor(3, doPlayIn);
+            playInPhase = PlayInPhase.Waiting;
             delayedPlay.Start();
         }
 
         private void doPlayIn()
         {
+            // PlayOut may have given up this play-in during the deferred frames. It still animates
+            // then, but does not report completion.
+            bool reportCompletion = playInPhase != PlayInPhase.None;
+
             // Stops any running effect first, so a repeated PlayIn restarts the animations instead
-            // of layering them.
+            // of layering them. The phase is None meanwhile, so this stop is not taken for a
+            // completed play-in.
+            playInPhase = PlayInPhase.None;
             slideInEffect.Stop();
+            if (reportCompletion)
+            {
+                playInPhase = PlayInPhase.Sliding;
+            }
             motion.Stop();
 
             contentPanel.Visible = true;
@@ -92,6 +145,10 @@
         
         public void PlayOut()
         {
+            // Gives up a play-in that is still under way, so it is not reported as complete once the
+            // dialog is on its way out.
+            playInPhase = PlayInPhase.None;
+
             // PlayOut leaves both panels visible; hiding or removing them is up to whoever handles
             // OnPlayOutComplete.
             slideOutEffect.Start();
